The sample plugins that these package tests build always contain exactly one class, and that class is always a function called SampleFunction. So the tests cannot show what happens when a plugin ships several functions, or when it also holds public classes that are not functions. Please let a test choose which classes its plugin contains. Then cover two cases: a plugin with two functions and an ordinary class must list just the two functions, and two plugins restored in one call must each list their own. Existing package setups should keep working unchanged.

The helper that writes a test package takes an id, a version, tags and dependencies, and nothing about the contents of the assembly. When the tags contain Beltaro6_Plugin_, it creates one TypeDefinition with the fixed name SampleFunction, gives it IFunctionProvider and adds it to the module. Any other package gets an assembly without types. The set of classes in a plugin is therefore a constant, and a test has no way to vary it.

That constant limits what an assertion on FunctionTypeNames can prove. With one public class that is also the only function, code that lists every public class gives the same answer as code that lists only implementers of IFunctionProvider. Code that stops at the first match gives that answer as well. Both would be real faults in a plugin host, and a package shaped like this cannot expose either of them.

Take Sample.Plugin 1.0.0 tagged Beltaro6_Plugin_1.0.0. Under the present lines the assembly holds Sample.Plugin.SampleFunction and nothing else, whatever the test wants to examine. With the new lines, passing FirstFunction and SecondFunction as functions and Helper as a plain class yields three public types in the namespace Sample.Plugin. Only the first two carry the interface, so the expected list is Sample.Plugin.FirstFunction and Sample.Plugin.SecondFunction, and Helper must be absent.

I want this as an overload and not as an extra optional parameter on the existing signature. The dependencies are a params array at the end, so an optional parameter would have to sit in front of it, and a call that passes a PackageDependency right after the tags would no longer bind. The short form stays with its exact signature and forwards the name SampleFunction with an empty list of plain classes. Every existing call then still produces the same class under the same name.

Two separate lists of names seem clearer to me than one list with a flag per entry. At the call site the functions come first and the ordinary classes second, which reads well enough for a test. Inside the helper I can walk both lists in one loop, build each class with the same public attributes, and add the interface only when the name is among the functions. That keeps the interface as the single difference between the two kinds, which is the very difference the test is about. A non-public or abstract helper class would blur it, because it could be left out for another reason.

The tag check stays as the outer condition. An untagged package still gets an empty assembly, even when names are handed to the longer form, and the short form does hand over SampleFunction for every package, tagged or not. This is worth stating in the summary of the longer form, since someone could otherwise expect classes to appear in a plain dependency. The summary of the short form should also say which name it uses, because that name is now a choice and not the only possibility.

One edge case is a name that appears in both lists. The loop would then add the same type name twice, and both copies would count as functions. That is a mistake in the test itself, and a guard in a private helper would be more code than it is worth. Empty lists are harmless: the loop body simply does not run, and the plugin assembly has no types of its own.

The first new test restores the mixed plugin and compares the listed names. I do not know of any promise about the order in which the manager reports them, so I sort the names before comparing. The test should pin down which names are present, not the sequence in which metadata happens to be read. Because it is an equality on the whole list, it fails both when a function is missing and when Helper slips in.

The second new test uses the freedom to name classes for another gap. RestoreAsync receives a collection of identities, so passing two in one call is ordinary use. I build Sample.First with FirstFunction and Sample.Second with SecondFunction, restore both together, and look up each through the manager. Each lookup must give exactly its own full name, so a result that mixes the two plugins or repeats one of them is caught. Neither package has dependencies, so I also expect no warnings there.

Both tests rest on the manager filtering by the interface and keeping packages apart by identity. That is probably how it works, given that the helper imports the interface precisely so that the built class refers to the one the host looks for, but it still has to be confirmed by running them. If either fails, the fault belongs in the manager and the expectation should stand. Finally, the comment at the top of the file describes how packages are built, so it should mention that a test can name the classes itself.

@@ -4,7 +4,8 @@
  * NuGet's PackageBuilder. CreateManager builds a PluginPackageManager over that feed and a
  * packages folder, and each test restores or lists packages and then checks the result. The tag
  * given to CreatePackage marks a package as a plugin and also carries the interface version it
- * targets, which the host compares with its own 1.0.
+ * targets, which the host compares with its own 1.0. A plugin holds one function class unless the
+ * test names its classes itself, which may include classes that are not functions.
  */
 using System.Runtime.Versioning;
 using Mono.Cecil;
@@ -64,6 +65,21 @@
     }
 
     [Fact]
+    public async Task ListsEveryFunctionClassOfAPluginAndNoOtherClass()
+    {
+        // Helper is public like the functions but does not implement IFunctionProvider, so only the
+        // two functions may be listed. The order is not part of the check, so the names are sorted.
+        CreatePackage("Sample.Plugin", "1.0.0", "Beltaro6_Plugin_1.0.0", ["FirstFunction", "SecondFunction"], ["Helper"]);
+        using var loadContextProvider = new PackageLoadContextProvider();
+        var manager = CreateManager(loadContextProvider);
+        var plugin = new PackageIdentity("Sample.Plugin", NuGetVersion.Parse("1.0.0"));
+
+        await manager.RestoreAsync([plugin], null, CancellationToken.None);
+
+        Assert.Equal(["Sample.Plugin.FirstFunction", "Sample.Plugin.SecondFunction"], manager[plugin].FunctionTypeNames.Order());
+    }
+
+    [Fact]
     public async Task RefusesPluginBuiltForNewerMinorInterfacesVersion()
     {
         // The tag targets interfaces 1.1.0 while the host has 1.0. Restore still completes, but
@@ -76,6 +92,24 @@
         await manager.RestoreAsync([plugin], null, CancellationToken.None);
 
         Assert.Throws<PackageNotCompatibleException>(() => manager[plugin]);
+    }
+
+    [Fact]
+    public async Task RestoresTwoPluginsInOneCallWithTheirOwnFunctions()
+    {
+        // Each plugin must list only the function from its own package.
+        CreatePackage("Sample.First", "1.0.0", "Beltaro6_Plugin_1.0.0", ["FirstFunction"], []);
+        CreatePackage("Sample.Second", "1.0.0", "Beltaro6_Plugin_1.0.0", ["SecondFunction"], []);
+        using var loadContextProvider = new PackageLoadContextProvider();
+        var manager = CreateManager(loadContextProvider);
+        var first = new PackageIdentity("Sample.First", NuGetVersion.Parse("1.0.0"));
+        var second = new PackageIdentity("Sample.Second", NuGetVersion.Parse("1.0.0"));
+
+        var result = await manager.RestoreAsync([first, second], null, CancellationToken.None);
+
+        Assert.Empty(result.Warnings);
+        Assert.Equal(["Sample.First.FirstFunction"], manager[first].FunctionTypeNames);
+        Assert.Equal(["Sample.Second.SecondFunction"], manager[second].FunctionTypeNames);
     }
 
     [Fact]
@@ -123,9 +157,17 @@
 
     /// <summary>
     /// Writes a .nupkg into the feed. A package tagged as a plugin gets an assembly with a public
-    /// function provider class, others an empty assembly.
-    /// </summary>
-    private void CreatePackage(string id, string version, string tags, params PackageDependency[] dependencies)
+    /// function provider class named SampleFunction, others an empty assembly.
+    /// </summary>
+    private void CreatePackage(string id, string version, string tags, params PackageDependency[] dependencies) =>
+        CreatePackage(id, version, tags, ["SampleFunction"], [], dependencies);
+
+    /// <summary>
+    /// Writes a .nupkg into the feed whose plugin assembly holds the given public classes. Those in
+    /// functionNames implement IFunctionProvider, those in plainClassNames do not. Without a plugin
+    /// tag the assembly stays empty and both lists are ignored.
+    /// </summary>
+    private void CreatePackage(string id, string version, string tags, string[] functionNames, string[] plainClassNames, params PackageDependency[] dependencies)
     {
         // The assembly is written beside the feed, named by id and version, so two versions of one
         // id get separate files.
@@ -136,11 +178,17 @@
             if (tags.Contains("Beltaro6_Plugin_"))
             {
                 var module = assembly.MainModule;
-                var function = new TypeDefinition(id, "SampleFunction", Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Class, module.TypeSystem.Object);
-                // IFunctionProvider is imported from the real interfaces assembly, so the built
-                // class refers to the same interface the host looks for.
-                function.Interfaces.Add(new InterfaceImplementation(module.ImportReference(typeof(IFunctionProvider))));
-                module.Types.Add(function);
+                foreach (var className in functionNames.Concat(plainClassNames))
+                {
+                    var type = new TypeDefinition(id, className, Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Class, module.TypeSystem.Object);
+                    if (functionNames.Contains(className))
+                    {
+                        // IFunctionProvider is imported from the real interfaces assembly, so the
+                        // built class refers to the same interface the host looks for.
+                        type.Interfaces.Add(new InterfaceImplementation(module.ImportReference(typeof(IFunctionProvider))));
+                    }
+                    module.Types.Add(type);
+                }
             }
             assembly.Write(assemblyFilePath);
         }
